In the resolution setting, sliding to another entry and then back to the resolution already in use still offers the confirm button, so the player is asked to confirm a change that changes nothing. Returning to the committed entry should withdraw the pending choice: no button, and InResolutionSelection false again.

OnSlide only refreshes the label on moves made while the slider is not selected, and treats every other move as a candidate: it sets InResolutionSelection, stores the index in m_newResolution and shows the confirm button. It never compares the value with m_currentResolution. A player who looks at another size and slides back therefore still has a pending choice, and confirming it applies the resolution already committed and opens a panel about it. Sliding back is the most natural way to say "never mind", and today it does not work.

Take a list of 1280 x 720, 1920 x 1080 and 2560 x 1440 with index 1 committed. Sliding to 2 and back to 1 currently ends with InResolutionSelection true, m_newResolution 1 and the button visible. With the comparison in place, the step to 2 behaves as before, and the step back to 1 leaves m_newResolution at 1, InResolutionSelection false and the button hidden. Going on to 0 makes the choice pending again.

I could leave this to the five-second timer, but that only begins on deselecting, so the pointless button would stay up for as long as the slider keeps focus. The check belongs in OnSlide, where the candidate is recorded. I store m_newResolution before the check, so that it always matches the last selected move and no stale index survives a withdrawal. UIManager reads InResolutionSelection to decide whether its confirm and back handling goes to the selector, so the flag has to drop together with the button.

The exception is an open confirmation panel. There a candidate has already been applied to the screen, and the panel's callbacks settle it, so clearing the flag from the slider could cut the panel off from UIManager's handling. While PanelOpen is true I keep the present behaviour. A test should cover away and back, away again after a withdrawal, and a return to the committed index with the panel open. The header comment also needs to mention the withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Picks a screen resolution from a serialized list through a slider whose value is the list index,
  * with a confirm-or-revert step. Moving the slider while it is selected records a candidate and
- * shows a confirm button. Deselecting starts a five-second timer that snaps back to the committed
+ * shows a confirm button, and moving it back to the committed entry withdraws that choice.
+ * Deselecting with a choice pending starts a five-second timer that snaps back to the committed
  * index. Confirming applies the resolution at once and opens a confirmation panel; its confirm
  * callback commits the index and saves it to the DataManager camera settings, while its revert
  * callback reapplies the old one. Initialize must run before use and returns early on repeat
@@ -155,8 +156,16 @@
 			// become a candidate. Values set in code, as in Initialize or a revert, just refresh
 			// the text.
 			if (!m_sliderSelected) return;
+			m_newResolution = value;
+			// Back on the committed entry there is nothing left to confirm, so the pending choice
+			// is withdrawn. While the panel is open a candidate is already applied, and the
+			// panel's callbacks settle it instead.
+			if (value == m_currentResolution && !PanelOpen) {
+				InResolutionSelection = false;
+				m_confirmButton.gameObject.SetActive(false);
+				return;
+			}
 			InResolutionSelection = true;
-			m_newResolution = value;
 			m_confirmButton.gameObject.SetActive(true);
 		}
 		private void OnSetResolution() {
